The color wheel can only be turned by dragging. A tap on a slice does nothing, so choosing a color on the far side means dragging all the way round. Tapping a visible slice should select it: the wheel eases until that slice sits at the top, and listeners hear of the new selection as they do for a drag. Dragging must behave as it does today.

The wheel implements only the three drag interfaces, so the event system has nothing to call when a press and release happen without movement. The finger has to travel far enough to begin a drag before anything rotates. The palette shows every color at once, though, and a visible slice looks like something to tap. The need is therefore a click handler that works out which slice lies under the finger and makes it the selection.

The convention I need is already in OnEndDrag: slice n is centered at the top when the wheel's z angle is n times 360 divided by the color count. Measured clockwise from the up axis, a finger at angle a touches whatever would reach the top if the wheel turned a further a degrees counter-clockwise, which is positive z. So the slice under the finger comes from the current z angle plus the finger angle plus half a slice, normalized and divided by the slice width. I use _currentRotation rather than the target, because the user taps what is on screen, and that may still be easing.

Take four colors with slice 0 at the top and a tap straight to the right of center. Today nothing happens and Selected stays 0. With the handler the sum is 0 + 90 + 45 = 135, which falls in slice 1, so the target becomes 90 degrees and listeners receive 1. With slice 3 at the top, the same tap gives 270 + 90 + 45 = 405, normalized to 45, which is slice 0. I only set _targetRotation and leave the state idle, since Update eases the palette toward the target every frame. Going through SetColorData again from outside would rebuild the wheel's data for a mere change of selection, and the owner would need to know the slice geometry.

Unity can also deliver a click when a drag is released over the object it began on, and that click comes before the end-drag event. Without a check, every drag would finish by selecting the slice under the finger, so I ignore clicks whose eventData.dragging is set. I also ignore taps while the state is not idle, which covers a second finger touching a wheel that is being turned. An empty color list returns early because the slice width would be meaningless. Data must still be supplied before a tap, just as before a drag, so the header comment has to say so. Tapping the slice that is already selected raises nothing.

ColorWheelViewBehavior assigns OnSelectionChanged and reads Selected, so it gets taps through the same route with no change. One side effect is that the wheel now consumes clicks that would otherwise bubble up to a parent handler; whether any parent relies on them still has to be checked. The slice is chosen by direction only, so a tap near the hub counts too. Tests should pin down the two examples above, a tap to the left giving slice 3 from slice 0, silence on the selected slice, and a released drag that does not trigger a second selection.

@@ -1,7 +1,8 @@
 /*
  * Drives a circular color picker whose palette image is a sprite built from a ColorWheelParams
- * color list and split into equal slices that the user spins by dragging. SetColorData must run
- * before any drag or rotating frame, because the slice math reads _colorData. The drag handlers
+ * color list and split into equal slices that the user spins by dragging or by tapping a slice.
+ * SetColorData must run before any drag, tap or rotating frame, because the slice math reads
+ * _colorData. The drag handlers
  * turn finger angles into a target rotation. Update eases the palette toward that target every
  * frame and, while rotating, works out which slice sits at the top, snaps to it and raises
  * OnSelectionChanged. When the drag ends, the target snaps back to the selected slice's center.
@@ -18,13 +19,13 @@
 namespace alsanex.ralleria.view.components
 {
     internal class ColorWheelBehavior : MonoBehaviour,
-    IBeginDragHandler, IEndDragHandler, IDragHandler 
+    IBeginDragHandler, IEndDragHandler, IDragHandler, IPointerClickHandler
     {
         // DELEGATE
         public delegate void OnSelectionChangedType(int index);
         /// <summary>
         /// Raised with the slice index after SetColorData, and again each time a drag carries the
-        /// wheel into another slice.
+        /// wheel into another slice or a tap picks one.
         /// </summary>
         public OnSelectionChangedType OnSelectionChanged;
 
@@ -325,5 +326,39 @@
             float value = GetNormalizedAngle(_selected * wheelDivision);
             _targetRotation = Quaternion.Euler(0f, 0f, value);
         }
+
+        /// <summary>
+        /// Selects the tapped slice and leaves Update to ease it to the top. Releasing a drag over
+        /// the wheel also raises a click, before OnEndDrag, so those clicks are ignored.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.dragging || _state != STATES.IDLE) return;
+            if (_colorData.colors.Count == 0) return;
+
+            Vector2 localPos = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.transform as RectTransform, eventData.position, null, out localPos);
+            float fingerAngle = Mathf.Atan2(localPos.x, localPos.y) * (180 / Mathf.PI);
+
+            // The finger angle grows clockwise, so turning the wheel that much further
+            // counter-clockwise (positive z) would bring the tapped point to the top.
+            float wheelDivision = 360.0f / _colorData.colors.Count;
+            float it = GetNormalizedAngle(_currentRotation.eulerAngles.z + fingerAngle + wheelDivision * 0.5f);
+            int i = Mathf.FloorToInt(it / wheelDivision);
+            if (i == _selected) return;
+
+            _selected = i;
+            _targetRotation = Quaternion.Euler(0f, 0f, GetNormalizedAngle(_selected * wheelDivision));
+
+            if (_colorSelectionImg != null)
+            {
+                _colorSelectionImg.color = _colorData.colors[_selected].colorValue;
+            }
+
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged(_selected);
+            }
+        }
     }
 }
